The scheduler tests cover only the plain path of each feature and leave several edges unguarded. Nothing checks a task cancelled before its first run, a task delayed by frames alone rather than time, or a unique task replacing one that loops. The same is true of a throwing async task, a throwing looping task, a second removal of a name that is already gone, an emptied high-priority queue, and an update handler after it is unsubscribed. A regression in any of these would pass unnoticed. The suite should pin each of them down, in the file's existing style.

This suite checks the plug-in's infrastructure against one loaded game that all the tests share. It covers the logger, the frame lag measurement and TaskRunner. For TaskRunner it shows that delayed and async tasks run once their time is up, that a looping task repeats until RemoveTask stops it, and that high-priority tasks run before normal ones. It also shows that AddUniqueTask replaces an older task with the same name, and that a task that throws is logged and dropped. Each of these is checked on its most ordinary path only. The edges around them are where a scheduler usually breaks, and those are open.

The first gap is frame delays. The only frame-delayed task in the file uses frameDelay: 1 together with runNow: true, and the comment says runNow still runs it in the first frame. A frameDelay without runNow is never exercised, so nothing shows that a frame delay actually holds a task back. I will add a task with frameDelay: 2 next to the existing three. Under the present code the assertion after the first frame compares the pair (runs, runsNow) with (0, 1). I will widen it to the triple (runs, runsNow, framed), expected to be (0, 1, 0). The framed task must not have run after one frame of a two-frame delay.

I do not want the test to depend on whether "two frames" means the second or the third frame run. So the final wait folds framed == 1 into the existing RunUntil condition, which keeps running frames for up to 7 s. The check after the extra frame becomes (runs, framed) equal to (1, 1). That shows the framed task, which has no loop, also runs only once. The comment there changes to say "after all ran" rather than "after both ran".

The second gap is removal. The looping test removes "loop" and checks that HasTask now reports false. It never asks what a second RemoveTask on the same name returns. RemoveTask returns a bool, and the twin case at the end of the file relies on it being true while the 5 s task still holds the name. The matching false case is just as much part of the contract. One extra Assert.False(TaskRunner.RemoveTask("loop")) right after the HasTask check covers it. It needs no new frame and does not disturb the rest of that test.

The third gap is cancelling a task before it ever runs. The looping test only stops a loop that has already run at least twice. I will add a separate fact that queues a task with timeDelay 0.05 under the name "cancelled" and removes it straight away, asserting that the removal returns true. It then sleeps 200 ms, which covers the delay, and runs one frame. This follows the same sleep-then-frame pattern the high-priority test already uses. With the current runner the expectation is runs == 0. If cancellation only marked the entry and the due queue still fired it, runs would be 1.

In the same new fact I will cover a unique task replacing a looping one. The existing unique case replaces a one-shot task that has not run yet. Replacing a live loop is harder, because the loop re-queues itself. The test starts a loop named "replaced" and waits until it has run once. It then calls AddUniqueTask under that name with the same argument shape the file already uses: the action, the name and timeDelay. It records the loop count at that moment and runs frames until the name is gone. The expected pair (loops, replaced) is (loopsAtReplace, 1): the loop gains no more runs after the replacement, and the unique task runs exactly once.

Because no frame runs between AddUniqueTask and reading loops, loopsAtReplace is exact. The final equality is therefore not flaky. I considered putting this into the existing unique-name test instead. That test already asserts an exact run order over a shared list, and mixing a loop into it would make its order check harder to read, so a separate fact is cleaner.

The high-priority test checks that HighPriorityQueueSize is 1 before the frame. It never checks that the queue drains afterwards. A runner that ran high-priority tasks but kept them counted in the queue would still pass. The assertion that the size is 1 right after queuing shows nothing else sits in that queue at that point. So once the frame has run the "high" task, which has no loop, the size should be 0. I will add that assertion right after the run-order check.

The failure test only uses a synchronous action, wrapped in new Action so that the right overload is chosen. Async tasks take a different path: the runner has to await or observe the returned task to see the exception. A bug there would leave a faulted task unlogged. I will add an async lambda that yields once and then throws InvalidOperationException("async boom"), named "failingAsync". The test expects the name to leave the runner and the log to show "Task 'failingAsync' execution failed: async boom", mirroring the wording the synchronous case already pins. If the async path currently logged an aggregate message instead, this assertion would fail, and that is exactly what it should catch.

The same test's comment says the failing task leaves the runner after its exception, but the task there does not loop. A looping task that throws is the dangerous case. If the runner re-queued before executing, or ignored the failure when re-queuing, the task would keep firing and keep logging. I will add a looping task that increments failingRuns and then throws. The test waits until "failingLoop" is gone, runs one more frame, and expects failingRuns to be exactly 1. With correct drop-on-failure the count stays at 1. A runner that let the loop continue would show 2 or more after that extra frame.

The lag test adds a handler to GameFrame.OnUpdate and removes it again. Nothing shows that the handler runs once per frame or that removal takes effect. I will add a small fact that subscribes a counting handler, runs two frames, unsubscribes, and expects 2 calls. It then runs one more frame and expects the count to still be 2. This guards the event wiring that the lag measurement depends on. It does not touch DelayedFrameCount, which the existing comment says grows with frames run by other tests and so cannot be compared exactly.

All the new names are distinct from those already used: "cancelled", "replaced", "failingAsync" and "failingLoop". Each new named task is either removed or left to end and drop out. This respects the header's rule that named tasks do not outlive their test and leak into the next one through the persistent TaskRunner state. The refusal checks at the end of the failure test stay where they are and stay unchanged.

I will extend the header comment with one sentence explaining that frame delays count frames rather than time. Those cases therefore run frames one at a time and check between them, which the frame-delay assertion does. Everything else keeps the file's style: xUnit facts under the "game" collection, tuple equality for paired counts, RunUntil and LogShows for waits, and a short comment before each step saying why it expects what it expects. No existing check is loosened. The one widened tuple still asserts runs == 0 and runsNow == 1 as before.

@@ -5,7 +5,8 @@
  * as frames pass, so tests either sleep past a delay and run one frame, or call RunUntil and
  * LogShows, which keep running frames for up to 7 s. Because the fixture and TaskRunner's state
  * persist between tests, counts are read before a step and compared after, and named tasks are
- * removed or left to end.
+ * removed or left to end. Frame delays count frames rather than time, so those cases run frames one
+ * at a time and check between them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     }
 
     [Fact]
+    public void An_update_handler_runs_once_per_frame_until_it_is_removed()
+    {
+        int calls = 0;
+        GameFrame.GameFrameUpdateEventHandler count = () => calls++;
+        GameFrame.OnUpdate += count;
+        Engine.RunFrame();
+        Engine.RunFrame();
+        GameFrame.OnUpdate -= count;
+        // Two frames, two calls: the handler is not called twice within one frame.
+        Assert.Equal(2, calls);
+
+        // Once removed, further frames leave the count alone.
+        Engine.RunFrame();
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void Delayed_and_async_tasks_run_once_their_time_is_up()
     {
         int runs = 0;
@@ -84,14 +102,18 @@
         TaskRunner.AddTask(async () => { await Task.Yield(); asyncDone.SetResult(); }, timeDelay: 0.01f);
         int runsNow = 0;
         TaskRunner.AddTask(() => runsNow++, frameDelay: 1, runNow: true);
-        Engine.RunFrame();
-        // After one frame only the runNow task has run.
-        Assert.Equal((0, 1), (runs, runsNow));
-
-        Assert.True(RunUntil(() => runs == 1 && asyncDone.Task.IsCompleted));
-        // Another frame after both ran shows that a task without loop runs only once.
-        Engine.RunFrame();
-        Assert.Equal(1, runs);
+        // A frame delay alone, without runNow, holds the task back for its frames.
+        int framed = 0;
+        TaskRunner.AddTask(() => framed++, frameDelay: 2);
+        Engine.RunFrame();
+        // After one frame only the runNow task has run; the two-frame task is still waiting.
+        Assert.Equal((0, 1, 0), (runs, runsNow, framed));
+
+        Assert.True(RunUntil(() => runs == 1 && asyncDone.Task.IsCompleted && framed == 1));
+        // Another frame after all ran shows that a task without loop runs only once, whether its
+        // delay was counted in time or in frames.
+        Engine.RunFrame();
+        Assert.Equal((1, 1), (runs, framed));
     }
 
     [Fact]
@@ -103,6 +125,8 @@
 
         Assert.True(TaskRunner.RemoveTask("loop"));
         Assert.False(TaskRunner.HasTask("loop"));
+        // A second removal finds nothing under the name.
+        Assert.False(TaskRunner.RemoveTask("loop"));
         int stopped = runs;
         // 100 ms is well past the 0.01 s delay, so a task still queued would run in the next
         // frame.
@@ -116,6 +140,30 @@
         int pooled = TaskRunner.GetDetailedStats().PooledTasksAvailable;
         Assert.True(RunUntil(() => !TaskRunner.HasTask("self")));
         Assert.Equal(pooled + 1, TaskRunner.GetDetailedStats().PooledTasksAvailable);
+    }
+
+    [Fact]
+    public void A_task_removed_before_its_time_never_runs_and_a_unique_task_replaces_a_loop()
+    {
+        int runs = 0;
+        TaskRunner.AddTask(() => runs++, timeDelay: 0.05f, name: "cancelled");
+        Assert.True(TaskRunner.RemoveTask("cancelled"));
+        // 200 ms covers the 0.05 s delay, so the task would run in this frame if it were still
+        // queued.
+        Thread.Sleep(200);
+        Engine.RunFrame();
+        Assert.Equal(0, runs);
+
+        // A unique task takes the name of a looping one: the loop stops and the unique task runs
+        // once.
+        int loops = 0, replaced = 0;
+        TaskRunner.AddTask(() => loops++, timeDelay: 0.01f, loop: true, name: "replaced");
+        Assert.True(RunUntil(() => loops >= 1));
+        TaskRunner.AddUniqueTask(() => replaced++, "replaced", timeDelay: 0.01f);
+        // No frame runs between the replacement and this read, so the count is exact.
+        int loopsAtReplace = loops;
+        Assert.True(RunUntil(() => !TaskRunner.HasTask("replaced")));
+        Assert.Equal((loopsAtReplace, 1), (loops, replaced));
     }
 
     [Fact]
@@ -138,6 +186,8 @@
         Thread.Sleep(200);
         Engine.RunFrame();
         Assert.Equal(["high", "normal", "newer"], ran);
+        // The high-priority queue is empty again once its only task has run.
+        Assert.Equal(0, TaskRunner.GetDetailedStats().HighPriorityQueueSize);
 
         // A second task under a taken name is not registered, and its end leaves the first registered.
         TaskRunner.AddTask(() => ran.Add("first"), timeDelay: 5f, name: "twin");
@@ -156,6 +206,19 @@
         Assert.True(RunUntil(() => !TaskRunner.HasTask("failing")));
         Assert.True(LogShows("Task 'failing' execution failed: boom"));
 
+        // An async task that throws after its first await is logged under its name in the same way.
+        TaskRunner.AddTask(async () => { await Task.Yield(); throw new InvalidOperationException("async boom"); }, timeDelay: 0.01f, name: "failingAsync");
+        Assert.True(RunUntil(() => !TaskRunner.HasTask("failingAsync")));
+        Assert.True(LogShows("Task 'failingAsync' execution failed: async boom"));
+
+        // A looping task that throws is dropped too: its loop does not bring it back for a second
+        // run, even after one more frame.
+        int failingRuns = 0;
+        TaskRunner.AddTask(new Action(() => { failingRuns++; throw new InvalidOperationException("loop boom"); }), timeDelay: 0.01f, loop: true, name: "failingLoop");
+        Assert.True(RunUntil(() => !TaskRunner.HasTask("failingLoop")));
+        Engine.RunFrame();
+        Assert.Equal(1, failingRuns);
+
         // An action alone, with no delay arguments, is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => TaskRunner.AddTask(() => { }));
         // A null action is refused even with a valid delay.
